Filing types inferred from a title are often wrong because short codes are recognised inside unrelated text. "Kingston branch TDS return" comes back as GST, "Process TDS return" as ROC, and "ITR review 2026Q1" as TDS, so work lands under the wrong filing type.

A code should count only when it stands as its own word, and a TDS form number only when it is not the tail of a longer number. Common GST variants, plurals, "eTDS" and forms like "GSTR1" or "26QB" must keep working. Codes run together with other letters, as in "TDSReturn", may stop matching. Check order and the GST fallback stay.

InferFromTitle upper-cases the title and then asks, type by type, whether a short code occurs anywhere in it. The codes are three or four characters long, and ordinary English contains them: GST sits inside KINGSTON, ROC inside PROCESS and PROCUREMENT, CIN inside FINANCING and MEDICINE, ITR inside ARBITRATION. The comment above the ROC test even admits that a hit inside another word maps to ROC. That looseness is the cause of the trouble, and it matters more because the first hit wins: an accidental early match hides a real code later in the title.

Take "Kingston branch TDS return". Under the present lines the upper-cased text contains GST within KINGSTON, so the method returns GST and never reaches the TDS test. With a word check, that GST has an N before it and an O after it, so it is passed over; ROC and CIN do not occur, and TDS stands between spaces, so the answer is TDS. "Process TDS return" goes the same way: ROC today, TDS afterwards.

The form numbers have a similar flaw with digits instead of letters. "ITR review 2026Q1" contains 26Q as the end of the year plus the quarter mark, so it currently returns TDS before the ITR test gets a chance. If a form number is ignored when a digit comes directly before it, the 0 in 2026 rules this one out and the title yields ITR. A title such as "Form 26QB" has a space before the number and still gives TDS, as does "Form24Q", where the preceding character is a letter.

Reordering the tests would not help. Whatever comes first can be hit by accident, and the existing comment makes the order a deliberate rule: a title with both GST and TDS is GST. I keep that order and tighten what counts as a hit. Splitting the title on spaces is also too crude, since codes appear next to hyphens, slashes, underscores and digits. Treating only letters as part of a word covers all of those: GSTR1, ITR-4 and TDS_Q2 each still contain a free-standing code, because what follows the code is not a letter.

A strict word rule on its own would lose titles that are right today. CGST, SGST, IGST and UTGST carry a letter before GST, and GSTR, GSTIN and GSTN carry letters after it, so I name them as accepted words next to the plain code. eTDS gets the same treatment. Plurals such as "ITRs" or "CINs" are natural in a title too, so one trailing S is allowed before the word has to end. I prefer a short explicit list to a rule like "letters on one side are fine", because that would still accept ROCK, CINEMA and AMONGST.

The word check has to look at every occurrence, not just the first. In "Kingston GST return" the first GST is buried and the second is real, so the search moves on after a rejected position and gives up only when none is left. The form number check needs the same care: "2024Q1 24Q filing" begins with a false 24Q and has a true one further on. Both checks must also cope with a code at the very start or end of the title, where there is no neighbouring character to inspect.

Some results change in ways a caller will notice. WorkItemService returns the inferred code straight from the title, so work items with affected titles get a different type. "Procurement review" moves from ROC to the GST fallback, since nothing in it is a code. "TDSReturn", with no break between the words, also falls back to GST; that is the price of the word rule and the task accepts it. Whether any stored items are inferred again later, and so might shift type, still has to be checked.

One ambiguity stays. "FY24Q1" has a letter before 24Q, just as "Form24Q" does, so it continues to read as TDS. Telling the two apart would mean interpreting what follows the Q, and I leave that alone rather than risk rejecting genuine form titles. The INCOME TAX phrase also stays a plain search, being long enough that accidental hits are unlikely. Blank titles take the same early return to GST as before.

Tests should pin the three titles from the task, plus "Kingston GST return and TDS" as GST to show that a later genuine hit counts and that order still decides. I would add "CGST and TDS" as GST, "eTDS Q2" and "Form 26QB" as TDS, "ITRs for partners" and "ITR4" as ITR, "CIN update" as ROC, and "Procurement review" as GST through the fallback. The summary on the method and the comment at the ROC test both need rewording, since the latter describes exactly the behaviour that goes away.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Infers a filing type code from a title (falls back to <see cref="Gst"/>).
+    /// Infers a filing type code from a title (falls back to <see cref="Gst"/>). Codes count only as
+    /// words of their own, so "Kingston" is not read as GST nor "Process" as ROC.
     /// </summary>
     public static string InferFromTitle(string? title)
     {
@@ -51,26 +52,25 @@
         // Checks run in order and the first hit wins, so a title containing both "GST" and "TDS"
         // is treated as GST.
         var upper = title.Trim().ToUpperInvariant();
-        if (upper.Contains("GSTR", StringComparison.Ordinal) || upper.Contains(Gst, StringComparison.Ordinal))
+        if (ContainsWord(upper, Gst, "GSTR", "GSTIN", "GSTN", "CGST", "SGST", "IGST", "UTGST"))
         {
             return Gst;
         }
 
-        // Substring tests are loose: any title containing "CIN" or "ROC" anywhere, even inside
-        // another word, maps to ROC.
-        if (upper.Contains(Roc, StringComparison.Ordinal) || upper.Contains("CIN", StringComparison.Ordinal))
+        // A company identification number (CIN) in the title points to an ROC filing.
+        if (ContainsWord(upper, Roc, "CIN"))
         {
             return Roc;
         }
 
-        if (upper.Contains(Tds, StringComparison.Ordinal)
-            || upper.Contains("24Q", StringComparison.Ordinal)
-            || upper.Contains("26Q", StringComparison.Ordinal))
+        if (ContainsWord(upper, Tds, "ETDS")
+            || ContainsFormNumber(upper, "24Q")
+            || ContainsFormNumber(upper, "26Q"))
         {
             return Tds;
         }
 
-        if (upper.Contains(Itr, StringComparison.Ordinal) || upper.Contains("INCOME TAX", StringComparison.Ordinal))
+        if (ContainsWord(upper, Itr) || upper.Contains("INCOME TAX", StringComparison.Ordinal))
         {
             return Itr;
         }
@@ -79,4 +79,43 @@
         // tell a guess from a match.
         return Gst;
     }
+
+    // Only letters extend a word, so "GSTR1", "ITR-4" and "TDS_Q2" all match; one plural "S" is allowed.
+    private static bool ContainsWord(string upper, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            var start = upper.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                if (end < upper.Length && upper[end] == 'S')
+                {
+                    end++;
+                }
+
+                if ((start == 0 || !char.IsLetter(upper[start - 1]))
+                    && (end == upper.Length || !char.IsLetter(upper[end])))
+                {
+                    return true;
+                }
+
+                start = upper.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    // Skips hits that end a longer number, such as the "26Q" in "2026Q1"; suffixes as in "26QB" are fine.
+    private static bool ContainsFormNumber(string upper, string formNumber)
+    {
+        var start = upper.IndexOf(formNumber, StringComparison.Ordinal);
+        while (start > 0 && char.IsDigit(upper[start - 1]))
+        {
+            start = upper.IndexOf(formNumber, start + 1, StringComparison.Ordinal);
+        }
+
+        return start >= 0;
+    }
 }
